The level window tolerates missing maps in some places but not others. When it is built, sections with no Map_<id> child are skipped, and on open the selected section is clamped to the map count. Yet filling the maps on first open, pushing star and hard-mode updates, and stepping right with the arrow all still assume every section has a map. If a section exists in the tables or server data but has no map yet, the window throws instead of showing the sections it does have. Those sections should simply be left out, and the right arrow should treat the last available map as the end.

The window's job is to show one LevelMap per section. Its dictionary is built from children named Map_<id>, and Awake skips any section table entry without a matching child. OnOpen then clamps the furthest section to maps.Count, and OpenNextLevel returns early when the furthest section exceeds the map count. So the code clearly means to run with fewer maps than sections. That is the normal case when content for a new section ships in the tables before its map art exists in the window.

Several other paths ignore that. In initWindow, the level-table loop indexes maps[lt.section] directly, and its own comment admits the lookup throws when the section has no map. The server section-data loop does the same with maps[sd.sectionId]. SetStar and SetHardState index maps[section] too. LevelManager probably calls these after a battle, and it passes lt.section straight from the level table. RightBtnClick only compares selectSection with GetMaxTableSection and GetMaxSectin before calling SelectSection++. The setter immediately calls changeTitleLabel, which indexes maps[selectSection].

Take seven sections in the table but only Map_1 to Map_6 under the window, with the player's furthest section at 7. Today the first open throws inside initWindow on the first level whose section is 7. isInit is never set, so every later open repeats the throw. Suppose instead the player's data has not reached section 7 yet, the furthest section is 5, and the player views section 5 and clicks right. The guard stops that click with the Level_Next_Section_Need tip, because 5 is the furthest section. From 6, if the furthest section were 7, the click would pass both checks because 6 is neither 7 nor 7. The setter would store 7 with preSection 6 and then throw in changeTitleLabel. That leaves selectSection pointing at a section with no map, so the award button and ChangeViewState also break afterwards.

With the fix, the level loop in initWindow skips levels whose section has no map, the same way it already skips type 3. The section-data loop skips entries for sections without a map. SetStar and SetHardState return quietly for such a section. In the first example, the first open completes and OnOpen clamps the selection to 6 as before. In the second example, clicking right on section 6 shows the Level_Next_Section_Open tip, because the next section has no map, and the selection stays on 6.

For the arrow I could clamp to maps.Count, the way OnOpen does. But that relies on ids running from 1 to maps.Count, which OnOpen's comment already flags as an assumption. Asking the dictionary whether selectSection + 1 is a key is exact and does not depend on that ordering. I fold this into the first branch, so a missing map gets the same "not open yet" tip as the end of the table. The "need to progress" tip would be wrong there, since no amount of play reaches that map. The table-limit comparison stays first, so the tip chosen at a real table end does not change.

For the lookups, TryGetValue matches what changeMapActive and the effect code in OnOpen already do for keys that may be absent, so it fits the file's style. I avoid adding any logging, because the rest of the window does not log and a missing map is an expected state here, not an error.

Some things stay as they are. LeftBtnClick only moves down from a section that is shown, and LeftBtn is hidden at section 1, so I leave it alone. checkGuide indexes GetSectionData()[0] by position and touches maps only through maps[selectSection], so it is unaffected. The comments on the initWindow loop and on RightBtnClick describe the throwing behaviour or the single table check, so I rewrite them to match. LevelManager's use of Maps[SelectSection] is still safe, because SelectSection can now only hold keys that are present.

A test should pin down three things. First, initWindow completes and sets isInit when the level table and section data mention a section with no Map_ child. Second, SetStar and SetHardState for that section leave every existing map untouched and do not throw. Third, RightBtnClick on the highest mapped section shows Level_Next_Section_Open and leaves SelectSection unchanged, even when both GetMaxTableSection and GetMaxSectin are larger. A fourth check keeps the usual case intact: with every section mapped, clicking right below the furthest section still advances by one.

@@ -322,7 +322,7 @@
 
     void initWindow()
     {
-        // Type 3 levels are skipped, and lt.section must be a key in maps or the lookup throws.
+        // Type 3 levels are skipped, as are levels whose section has no map in this window.
         // Every map touched is hidden here; SelectSection later shows only the selected one.
         foreach (TableBaseData tbd in Singleton<LevelManager>.Instance.GetLevelTable().Values)
         {
@@ -332,7 +332,11 @@
                 continue;
             }
 
-            LevelMap lm = maps[lt.section];
+            LevelMap lm;
+            if (!maps.TryGetValue(lt.section, out lm))
+            {
+                continue;
+            }
 
             if (lt.type == 1)
             {
@@ -348,9 +352,14 @@
 
         // Star lists are 0-based while items are keyed from 1, so position i fills level i + 1.
         // Each map's hard unlocks are computed against the player's furthest section and level.
+        // Server data for a section with no map in this window is ignored.
         foreach (Cmd.SectionDat sd in Singleton<LevelManager>.Instance.GetSectionData())
         {
-            LevelMap lm = maps[sd.sectionId];
+            LevelMap lm;
+            if (!maps.TryGetValue(sd.sectionId, out lm))
+            {
+                continue;
+            }
             lm.setSectionDat(sd);
 
             for (int i = 0; i < sd.norLevels.Count; i++)
@@ -518,10 +527,15 @@
 
     /// <summary>
     /// Type 1 updates a normal level and type 2 a hard level; level is the 1-based item key.
+    /// A section with no map in this window is ignored.
     /// </summary>
     public void SetStar(int section, int level, int type, int star)
     {
-        LevelMap lm = maps[section];
+        LevelMap lm;
+        if (!maps.TryGetValue(section, out lm))
+        {
+            return;
+        }
         if (type == 1)
         {
             lm.setNormalStarNum(level, star);
@@ -534,11 +548,15 @@
 
     /// <summary>
     /// Reapplies hard-level unlocking for one section from LevelManager's current furthest section
-    /// and level.
+    /// and level. A section with no map in this window is ignored.
     /// </summary>
     public void SetHardState(int section)
     {
-        LevelMap lm = maps[section];
+        LevelMap lm;
+        if (!maps.TryGetValue(section, out lm))
+        {
+            return;
+        }
         lm.setHardItemOpen(Singleton<LevelManager>.Instance.GetMaxSectin(),
                                         Singleton<LevelManager>.Instance.GetMaxLevel());
        
@@ -585,9 +603,11 @@
     {
         AudioManager.PlaySound(AudioEnum.Button, transform, 1f);
 
-        // The table-limit check comes first. At the last section in the table the first tip shows,
-        // even when that section is also the player's furthest one.
-        if (selectSection == Singleton<LevelManager>.Instance.GetMaxTableSection())
+        // The limit check comes first. At the last section in the table, or when the next section
+        // has no map in this window, the first tip shows, even when that section is also the
+        // player's furthest one.
+        if (selectSection == Singleton<LevelManager>.Instance.GetMaxTableSection()
+            || !maps.ContainsKey(selectSection + 1))
         {
             ShowArrowTip(Localization.Get("Level_Next_Section_Open"));
         }
